When a board is set up over an earlier one, the old tile views still sit under the board object for the rest of that frame, so board initializers can be found on them. Only the new board's views should take part in its setup.

SetupBoard clears out the earlier board by calling Destroy on each tile view's game object and then emptying tileBehaviours. Destroy in Unity is deferred: the object stays alive, active and parented until the end of the current frame. The dictionary forgets the old views at once, but the transform hierarchy does not. Later in the same call, GetComponentsInChildren<BoardInitializer>() walks that hierarchy, so it passes through the discarded views as well as the new ones and calls OnBoardInit with the new board on any initializer it finds there.

Take an 8 by 8 board replaced by a 6 by 6 one. Under the present lines the search runs over 64 outgoing views and 36 new ones, so if each view carried one initializer, 100 would be called, 64 of them on objects about to vanish. With the change only the 36 new views are under the board and 36 are called. On a first setup tileBehaviours is empty, the loop does nothing, and GamePlayManager's plain SetupBoard(game.board) call works as before. Whether the tile prefab carries an initializer today still has to be checked, but an initializer that looks through the board's children itself would probably meet the same leftovers.

I considered DestroyImmediate, but Unity advises against it in play code. Filtering the initializers by owner would repair only this one search. Switching each old view off and taking it out from under the board before Destroy fixes the hierarchy itself. Detaching alone would leave an active loose object until the frame ends, so I deactivate it first. The removal gets its own small method, where the reason for the order can be written down.

One visible effect is that OnDisable on an old view now runs during SetupBoard instead of when the deferred destruction happens. A test should set up two boards of different sizes without yielding a frame in between, then check that only the second board's views are children and that an initializer placed on a first-board view is not called for the second board.

@@ -34,11 +34,7 @@
         /// </summary>
         public void SetupBoard(Board board)
         {
-            foreach (TileBehaviour tileBehaviour in tileBehaviours.Values)
-            {
-                Destroy(tileBehaviour.gameObject);
-            }
-            tileBehaviours.Clear();
+            RemoveTileViews();
 
             for (int row = 0; row < board.Rows; row++)
             {
@@ -57,10 +53,26 @@
                 sideBar.SetActive(!noSideBar);
             }
 
+            // The views of an earlier board are already detached, so none of them is found here.
             foreach (BoardInitializer initializer in GetComponentsInChildren<BoardInitializer>())
             {
                 initializer.OnBoardInit(board);
             }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each view is first switched off and
+        /// detached. Otherwise a search of the board's children would still find it.
+        /// </summary>
+        private void RemoveTileViews()
+        {
+            foreach (TileBehaviour tileBehaviour in tileBehaviours.Values)
+            {
+                tileBehaviour.gameObject.SetActive(false);
+                tileBehaviour.transform.SetParent(null);
+                Destroy(tileBehaviour.gameObject);
+            }
+            tileBehaviours.Clear();
         }
 
         /// <summary>
